The library editor's view model can only list the gates of the whole symbol tree at once. Code that cares about one or a few symbol groups has no way to ask for just those, and would have to repeat the rules for finding gates inside a group. Let the view model list the gates of chosen symbol groups, while the existing whole-tree listing keeps its results and order.

GetGates takes no arguments and its outer loop is tied directly to Tree.Items.OfType<LibraryHasSymbolGroup>(). The choice of groups and the knowledge of how a group holds its gates therefore live in one loop. That second part is not trivial: gate-bundle groups keep their gates one level deeper, inside LibraryHasGateBundle items. Code in the view model that wants the gates of a single group must either copy that rule or take every gate and work out afterwards which group each came from.

The only thing that has to vary is the sequence the outer loop runs over. I put the loop into a private iterator, GetGatesOfGroups, which receives the symbol groups, and let GetGates hand it the top-level groups of the tree. The loop body stays as it is, so the nesting rule remains in one place. I considered an optional group parameter on GetGates itself, but it would need a special meaning for null and would still walk past every unwanted group. Taking a sequence instead of one group costs nothing and covers a selection of several.

Timing needs some care. The header comment promises that everything here is an iterator and that reading waits until the caller enumerates. If GetGates simply returned the result of the new method, Tree.Items would be read at the moment of the call. I therefore keep GetGates an iterator that re-yields each gate, which leaves the tree untouched until enumeration begins. The price is one more small iterator layer, which I accept for a dialog's symbol tree.

Take a tree with group A holding two gates, followed by group B holding three. Today the only request possible is GetGates(), which gives all five, A's first. Afterwards GetGates() still gives those five in that order, while GetGatesOfGroups with only B gives three, and with B then A gives five with B's first. An empty sequence gives nothing. A group passed twice gives its gates twice; I leave that to the caller and say so in the comment, because removing duplicates would depend on how the data classes define equality. The groups are not checked against the tree either, since the method only looks inside what it is given.

Both methods are private, so nothing outside the class notices, and derived view models such as Ccm2EditAssignSymbolViewModel are unaffected. For now GetGates is the only user of the new method that I add. The header comment should also mention the narrower listing. A test should pin down that the whole-tree listing keeps its order with a plain group and a gate-bundle group side by side, that choosing only the gate-bundle group returns only its nested gates, and that changing the tree between calling GetGates and enumerating the result is still reflected.

@@ -2,7 +2,8 @@
  * Flattens the current-source settings held in SpiceItem.PowerSupply.CurrentSource into sequences
  * of LibraryHasSpiceAttribute records, with one iterator for each source mode (PWL, pulse, normal
  * DC, exponential) and one for the common AC settings. It also walks the symbol tree to list its
- * gates. All of these are iterators, so the source values are read only when the caller enumerates
+ * gates, either for every symbol group in the tree or only for the groups the caller chooses.
+ * All of these are iterators, so the source values are read only when the caller enumerates
  * the result, not when the method is called. Numeric fields go through _to_spice_string_value and
  * flags go through _to_spice_bool_value. Each attribute iterator finishes with its Visible flag or
  * flags.
@@ -122,7 +123,27 @@
         {
             // Looks only at top-level tree items that are LibraryHasSymbolGroup. Any other
             // top-level item is skipped.
-            foreach (var bundle_group in Tree.Items.OfType<LibraryHasSymbolGroup>())
+            // The gates are yielded again here instead of returning the inner sequence, so that
+            // Tree is not read before the caller enumerates.
+            foreach (var gate in GetGatesOfGroups(Tree.Items.OfType<LibraryHasSymbolGroup>()))
+            {
+                yield return gate;
+            }
+        }
+
+        /// <summary>
+        /// This method enumerates the gates of the given symbol groups only.
+        /// </summary>
+        /// <param name="symbol_groups">
+        /// Groups to read, in the order their gates are wanted. They are not checked against the
+        /// tree, and a group that is given twice yields its gates twice.
+        /// </param>
+        /// <returns>The gates of each group, one group after the other.</returns>
+        private IEnumerable<LibraryHasGate> GetGatesOfGroups(IEnumerable<LibraryHasSymbolGroup> symbol_groups)
+        {
+            // How a group holds its gates is decided here alone, for the whole tree as well as
+            // for a selection of groups.
+            foreach (var bundle_group in symbol_groups)
             {
                 // Gate-bundle groups nest their gates one level deeper, inside
                 // LibraryHasGateBundle items. SelectMany flattens all bundles' Gates into one
